Setting an object's line type to the one it already has still records a history step and redraws the view, leaving undo steps that change nothing. Such a request should leave history and display alone, still count as successful, and still propagate along the net.

When propagation is off, or Propagate returns false, ApplyLineType goes straight into a block that calls BeginMemorizing, assigns SharedLineType and refreshes the view. Nothing compares the requested type with the current one, so a request that changes nothing costs as much as a real one. The user probably notices it as an undo step with no visible effect. It can also multiply: the Propagate callback reissues SetLineType with propagation false for each object it is given, so a net that mostly has the right type already takes the same path once per object.

I want the comparison just before the history call, after the propagation branch. Putting it ahead of Propagate looks cheaper but would be wrong: the addressed object may already have the type while others on its net do not, and the command must still reach those. I also prefer it here to filtering inside the callback, because a direct request with propagation off needs the same treatment, and the reissued commands should arrive here anyway.

Take object 12 with line type A. A request for A with propagation off currently records history, assigns A over A and redraws; with the check it returns OperationResult.True and does none of that. A request for B on the same object behaves as before: history is recorded while the object still has A, then B is assigned and the view refreshed. I keep True for the unchanged case because the object ends up as asked, and a caller should not start to see a failure there.

The check relies on SharedLineType being readable and on its value describing the whole object. The first is very likely, since history has to save the old value; the second still has to be checked for any object made of several lines. A test should pin down that an equal type adds no history and returns True, that a different type is still undoable, and that propagation still runs when only the addressed object matches. The comments describing the direct path need to mention the new condition.

@@ -2,8 +2,9 @@
  * Parses an ID and a line type, with an optional propagation flag, and sets the line type. As in
  * the line-color command, the two-parameter form only reissues the command with propagation on.
  * The three-parameter form first offers the change to NetPropagationCommand. If that reports
- * propagation, the work is done through its callback; otherwise only this object is recorded in
- * history, changed and redrawn.
+ * propagation, the work is done through its callback; otherwise only this object is considered.
+ * If its line type differs from the requested one, it is recorded in history, changed and redrawn.
+ * If it already has the requested type, the command succeeds without a history entry or a redraw.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -71,9 +72,16 @@
 		// returns False without touching abstractData directly.
 		if(propagation && NetPropagationCommand.GetInstance().Propagate(window,abstractData,(dcit,dt) => dcit.CommandManager.Commands.SetLineType.Exucecute(dt.ID,type,false)))
 			return OperationResult.False;
+
+		// An object that already has the requested type needs no history entry and no redraw. The
+		// check comes after Propagate because other objects on the net may still have another type.
+		// The object is as requested, so the result is True, the same as for a real change.
+		if(abstractData.SharedLineType == type)
+			return OperationResult.True;
 		{
-			// This block runs when propagation is off or Propagate returns false. History is
-			// recorded before the assignment, so it holds the old line type.
+			// This block runs when propagation is off or Propagate returns false, and only if the
+			// line type really changes. History is recorded before the assignment, so it holds the
+			// old line type.
 			abstractData.BeginMemorizing(window,window.History);
 			abstractData.SharedLineType = type;
 			ViewRefreshCommand.GetInstance().Execute(window);
